Every slide on the home page carousel carries the alternative text "Örebro Slott", whichever of the five images it shows. Screen reader users therefore hear the same words on every slide, and as the carousel cycles on its own they cannot tell whether it has moved or which slide they are on. Each image should keep that subject but also say where it sits in the list, such as first of five, so every slide has its own text. The URLs, the order, the look and the cycling stay as they are.

The component builds its markup by hand. It hands the carousel a fixed list of five image URLs in `_source` and an `ItemTemplate`, which the carousel calls once per entry with that URL as `context`. The template wraps a `MudImage` in a centered div and sets `Src` to `context`. It sets `Alt` to the literal "Örebro Slott". That literal never looks at `context`, so all five images get exactly the same alternative text.

This is a real defect, not just a matter of style. Alternative text is the only thing assistive technology can announce for an image. The carousel has `AutoCycle` on and its own arrows and bullets. A user who relies on a screen reader hears "Örebro Slott" at every step, with no way to know whether the slide changed, how many slides there are, or where they stand. The images may well share a subject, so I keep the existing words. The missing part is the position.

I considered turning `_source` into a list of URL and description pairs. That would change the carousel's type argument, the `_carousel` field and the template signature. It would also mean inventing a separate description for each image, and nothing in this component tells me what the images show. Adding a position needs no new data, because the position follows from the list that is already passed as `ItemsSource`. So I keep the list of strings and work out the text from the URL when the template runs.

I will move the subject into a constant so it is defined in one place. I will add a small private method that takes the URL, looks up its index in `_source` and returns the subject followed by the one-based position and the count, such as "Örebro Slott 1/5". The template will call that method for `Alt` and will no longer pass the fixed literal. I use a neutral "1/5" form because the subject is Swedish and the rest of the page language is not settled here. Wording like "of" would mix two languages.

For the first URL, the present lines give "Örebro Slott" and the new lines give "Örebro Slott 1/5". For the last entry, the one served from the local host, the present lines again give "Örebro Slott" and the new lines give "Örebro Slott 5/5". The other three give 2/5, 3/5 and 4/5 in list order, so no two slides share the same text.

There are a few edge cases. `IndexOf` finds the first match, so if the same URL ever appeared twice, both copies would report the first position. The five URLs are distinct today, so this is acceptable, and the method's comment can say it rests on that. If the carousel ever passed a URL that is not in `_source`, `IndexOf` returns -1. Without a guard the text would read "0/5", so in that case the method returns the bare subject, which is what the page shows today. The count comes from `_source.Count`, so it stays correct if entries are added or removed later.

The rest of the component is untouched. The sequence numbers stay as they are, because the `Alt` attribute keeps its number 17 and only its value changes. The two-way binding on `SelectedIndex`, the reference capture into `_carousel`, the image size, the fit and the classes are all unaffected. The header comment describes what the component shows, so I will extend it to say that each image's alternative text includes its position. The comment on `ItemTemplate` currently says that the template places a fixed image. I will amend it to say where the alternative text comes from, so neither comment becomes incomplete.

A layout test already renders `Home` on its own, and that keeps working because nothing public changes. A sharper test would collect the `alt` attributes of the rendered images. It should check that there is one per rendered slide, that they are pairwise distinct, and that the first reads "Örebro Slott 1/5". How many slides MudCarousel keeps in the DOM at once still has to be checked before asserting on an exact count.

@@ -1,7 +1,9 @@
 /*
  * Shows a full-width carousel of fixed image URLs that cycles on its own and has arrows and
- * bullets. The whole markup is built by hand in BuildRenderTree. The carousel reports slide
- * changes back into selectedIndex, and its instance is captured into _carousel once rendered.
+ * bullets. Every image gets the same subject as alternative text followed by its position in
+ * the list, so screen readers can tell the slides apart. The whole markup is built by hand in
+ * BuildRenderTree. The carousel reports slide changes back into selectedIndex, and its
+ * instance is captured into _carousel once rendered.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -27,6 +29,28 @@
             "https://localhost:7010/api/Images/9c9274b3-1042-4ab3-a8cb-2e779b8909d3.jpg"
         };
 
+        /// <summary>
+        /// Subject shared by every image; the position of the slide is appended to it.
+        /// </summary>
+        private const string AltSubject = "Örebro Slott";
+
+        /// <summary>
+        /// Builds the alternative text for one slide: the shared subject followed by the
+        /// one-based position of the URL in _source and the number of slides, for example
+        /// "Örebro Slott 1/5". Relies on the URLs being distinct. A URL that is not in the list
+        /// falls back to the bare subject.
+        /// </summary>
+        private string GetAltText(string source)
+        {
+            var index = _source.IndexOf(source);
+            if (index < 0)
+            {
+                return AltSubject;
+            }
+
+            return $"{AltSubject} {index + 1}/{_source.Count}";
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // Sequence numbers are fixed per source position so the renderer can diff renders; the
@@ -43,7 +67,8 @@
             // writes the new index back, and the next render passes it in again.
             builder.AddAttribute(8, "SelectedIndexChanged", EventCallback.Factory.Create<int>(this, value => selectedIndex = value));
             // The carousel calls this once per entry of _source, with that URL as context, and
-            // places a fixed 800 by 400 image in a centered div.
+            // places a fixed 800 by 400 image in a centered div. Its alternative text comes from
+            // GetAltText, so each slide names its own position.
             builder.AddAttribute(9, "ItemTemplate", (RenderFragment<string>)(context => item =>
             {
                 item.OpenElement(10, "div");
@@ -53,7 +78,7 @@
                 item.AddAttribute(14, "Height", 400);
                 item.AddAttribute(15, "Width", 800);
                 item.AddAttribute(16, "Src", context);
-                item.AddAttribute(17, "Alt", "Örebro Slott");
+                item.AddAttribute(17, "Alt", GetAltText(context));
                 item.AddAttribute(18, "Elevation", 25);
                 item.AddAttribute(19, "Class", "rounded-lg");
                 item.CloseComponent();
